Make the two conversion paths in ImportReplacement agree on when a mapped type is nullable. GetReplacementType decides from the C# type, but ApplyReplacement decides from a short fixed list of Java names. With the date option on, another Java type mapped to System.DateTime comes back as "System.DateTime?" from one and is written into lines as plain "System.DateTime" by the other. A listed Java type mapped to some other C# type gets a "?" it should not have. Both should follow the C# type and the existing option flags, so converted code is consistent. Unmapped types stay untouched.

ImportReplacement holds one mapping from a Java type to a C# type, and it has two ways to hand out the C# side. GetReplacementType returns a name for a type reference, and ApplyReplacement writes the name into a line of source. Both may append a question mark depending on four option flags, and both should answer the same question: is this C# type one that the user wants nullable?

They do not ask it the same way. GetReplacementType looks at the C# result: "decimal" goes with _g2319, "System.DateTime" with ElvaLin_g2321, "System.Guid" with _g2325 and "System.Numerics.BigInteger" with _g2323. ApplyReplacement looks at the Java side instead. It compares qualifiedName with java.util.Date, java.time.LocalDateTime, java.math.BigDecimal, java.math.BigInteger and java.util.UUID, and sets makeNullable from that. The flags pair up correctly between the two, so the only real difference is which name gets tested.

That difference matters because the Java name and the C# type are independent constructor arguments. The main pass builds these objects from a qualified name and whatever C# type goes with it, and keeps them in a list, so nothing in this class ties java.util.Date to System.DateTime or limits System.DateTime to two Java sources. The fixed Java list is a guess about the mapping table, and it is right only while the table happens to match it.

Take a mapping from java.time.ZonedDateTime to System.DateTime with ElvaLin_g2321 set. When GetReplacementType resolves that mapping, its result is "System.DateTime" and it returns "System.DateTime?". For the line "ZonedDateTime start;", ApplyReplacement finds no match in its Java list, makeNullable stays false, and provided the short-name match is accepted the line becomes "System.DateTime start;". After the change the line becomes "System.DateTime? start;", which is the same type the other method reports. A null assigned to that variable in the Java source then has somewhere to go.

The opposite case is wrong too. Take java.math.BigDecimal mapped to "double" with _g2319 set. GetReplacementType has no branch for "double" and returns it plain, while ApplyReplacement sees the Java name and turns "java.math.BigDecimal total;" into "double? total;". With the new code it writes "double total;". If the target were a class rather than a value type, the stray question mark would be worse, since it could give a declaration that older C# language versions reject.

The smallest fix would be to extend the Java list in ApplyReplacement with more date types. I don't want that: it would have to follow every new mapping by hand, and it would do nothing for the listed names that map elsewhere. The set of C# types the flags speak about is small and fixed, and it is already written out in GetReplacementType, so the C# type is the right thing to test.

Repeating that C# chain inside ApplyReplacement would give correct results today, but it would leave two copies of the rule, which is how the two came to differ. So the existing chain becomes a private static method, MarkNullable, which takes a type name and returns it with or without the marker. GetReplacementType passes its result through it, and ApplyReplacement passes csharpType through it once, before its two scans begin. It can be static because it needs only its argument and the options.

I also considered having ApplyReplacement call GetReplacementType with the qualified name. That would give the right string for a dotted name, but it would put the lookup rules for type references in the middle of a line rewrite that has its own matching rules. The nullable decision is the only part the two share, so that is the only part I pull out.

GetReplacementType keeps its results. The conditions, flags and order of the branches are the same; they just run on a parameter instead of a local. An empty result matches none of the four names and comes back empty, as it does now. In ApplyReplacement the empty C# type is handled before the new call, because the method returns when csharpType.Length is 0, so a mapping with no C# type still leaves the line alone.

Inside the two loops, each pair of branches that chose between csharpType and csharpType plus a question mark collapses to one replacement using targetType. The checks before them are not affected: a match followed by a dot is still passed over, and the short-name pass still skips whatever IsUsedAsType accepts. The flags are still read on each call to ApplyReplacement, so a change of options between lines takes effect as it does now. The header comment credits the nullable step to GetReplacementType alone, so it should say that both methods share the rule.

The visible effect is limited to converted text. For the usual pairs, such as java.util.UUID with System.Guid or java.math.BigInteger with System.Numerics.BigInteger, the chosen string is the same as before with the flag on or off. Output changes only for mappings where the Java list and the C# type disagree. Whether the current mapping table has such pairs still has to be checked, and any stored expected output for date conversions probably deserves a look at the same time.

A test should build mappings directly and compare the two methods. For each of the four C# types, use a Java name outside the old list, switch the matching flag on and then off, and check that the type written into a simple declaration equals what GetReplacementType returns for the fully qualified name. Cover both a qualified and a short-name occurrence, since each has its own loop. Add java.math.BigDecimal mapped to "double" with _g2319 set, expecting no question mark, and one ordinary pair such as java.util.Date with System.DateTime to pin the result that must not move.

@@ -1,8 +1,9 @@
 /*
  * Maps one Java type, known by its package, qualified name and short name, to a C# type name.
- * GetReplacementType picks the C# name for a type reference and may mark it nullable depending on
- * the option flags. ApplyReplacement rewrites a line in place. It replaces qualified-name matches
- * first, then short-name matches, and stops early whenever AppCore._g43 is set.
+ * GetReplacementType picks the C# name for a type reference. ApplyReplacement rewrites a line in
+ * place. It replaces qualified-name matches first, then short-name matches, and stops early
+ * whenever AppCore._g43 is set. Both mark the C# type nullable by the same rule, which looks at
+ * the C# type name and the option flags.
  */
 using System;
 
@@ -43,30 +44,35 @@
 			result = csharpType;
 		}
 
-		// For example, with _g2319 set a result of "decimal" becomes "decimal?"; an empty result
-		// is returned unchanged.
-		if (result == "decimal")
+		return MarkNullable(result);
+	}
+
+	// Adds "?" to a C# value type whose option flag is set. For example, with _g2319 set
+	// "decimal" becomes "decimal?"; any other name, or an empty one, is returned unchanged.
+	private static string MarkNullable(string typeName)
+	{
+		if (typeName == "decimal")
 		{
 			if (Options._g2284._g2319)
-				result += "?";
+				typeName += "?";
 		}
-		else if (result == "System.DateTime")
+		else if (typeName == "System.DateTime")
 		{
 			if (Options._g2284.ElvaLin_g2321)
-				result += "?";
+				typeName += "?";
 		}
-		else if (result == "System.Guid")
+		else if (typeName == "System.Guid")
 		{
 			if (Options._g2284._g2325)
-				result += "?";
+				typeName += "?";
 		}
-		else if (result == "System.Numerics.BigInteger")
+		else if (typeName == "System.Numerics.BigInteger")
 		{
 			if (Options._g2284._g2323)
-				result += "?";
+				typeName += "?";
 		}
 
-		return result;
+		return typeName;
 	}
 
 	public void ApplyReplacement(ref string line)
@@ -77,38 +83,9 @@
 		if (csharpType.Length == 0)
 			return;
 
-		// Nullability is chosen from the Java qualified name, under the same four flags that
-		// GetReplacementType checks.
-		bool makeNullable = false;
-		if (Options._g2284.ElvaLin_g2321)
-		{
-			if (qualifiedName == "java.util.Date" || qualifiedName == "java.time.LocalDateTime")
-				makeNullable = true;
-		}
-		if (!makeNullable)
-		{
-			if (Options._g2284._g2319)
-			{
-				if (qualifiedName == "java.math.BigDecimal")
-					makeNullable = true;
-			}
-		}
-		if (!makeNullable)
-		{
-			if (Options._g2284._g2323)
-			{
-				if (qualifiedName == "java.math.BigInteger")
-					makeNullable = true;
-			}
-		}
-		if (!makeNullable)
-		{
-			if (Options._g2284._g2325)
-			{
-				if (qualifiedName == "java.util.UUID")
-					makeNullable = true;
-			}
-		}
+		// Nullability follows the C# type, not the Java name, so the text written here agrees
+		// with what GetReplacementType returns for the same mapping.
+		string targetType = MarkNullable(csharpType);
 
 		int qualifiedIndex = -1;
 		// Each search restarts one past the last match, in the already edited line. A match
@@ -122,10 +99,7 @@
 			int qualifiedEnd = qualifiedIndex + qualifiedName.Length;
 			if (qualifiedEnd >= line.Length || StringHelper.NextNonWhitespaceChar(line, qualifiedEnd) != '.')
 			{
-				if (makeNullable)
-					line = StringExtensions.ElvaLin_g1496(line, qualifiedIndex, qualifiedName.Length, csharpType + "?");
-				else
-					line = StringExtensions.ElvaLin_g1496(line, qualifiedIndex, qualifiedName.Length, csharpType);
+				line = StringExtensions.ElvaLin_g1496(line, qualifiedIndex, qualifiedName.Length, targetType);
 			}
 		}
 
@@ -146,10 +120,7 @@
 				if (JavaToCSharpLogic.DataTypeHelperClass.IsUsedAsType(line, shortIndex, shortName, false))
 					continue;
 
-				if (makeNullable)
-					line = StringExtensions.ElvaLin_g1496(line, shortIndex, shortName.Length, csharpType + "?");
-				else
-					line = StringExtensions.ElvaLin_g1496(line, shortIndex, shortName.Length, csharpType);
+				line = StringExtensions.ElvaLin_g1496(line, shortIndex, shortName.Length, targetType);
 			}
 		}
 
